A list built around a shared interface can hold items of several concrete kinds, but it gives poor support for working with just one of them. Reading it as one kind returns nulls where the other kinds sit, the count covers everything, conditions can only be put in terms of the interface, storing one kind throws the rest away, and removal needs a position. We want to read, count, test, add, replace and remove the items of a single kind while the others stay untouched. Everything that works today must keep giving the same results.

The list wrapper stores its elements as I and lets a caller ask for them as some class T that implements I. As long as every stored element is a T, that works well. Once two kinds share a list, each existing member answers for the whole list or only for the interface, and the caller has to do the sorting out. That is the need I want to meet: the list already knows how to look at its content as T, but not how to restrict itself to T.

The cause on the reading side is in Convert, which adds r as T for every element. An element of another kind becomes null and keeps its slot. The rule is deliberate, since it preserves count and order, so a position in the result can be handed on to RemoveAt. I therefore cannot simply drop the nulls from Convert or Get: a caller that pairs the result with positions would silently go wrong. The filtered reading has to stand beside the aligned one.

Take a stored list of three elements, a, x and b, where a and b are of kind T and x is not. Get<T>() gives a, null, b today, and Count() gives 3. A loop over the result that touches a member without a null check fails on the second element. With the new members, GetOfType<T>() gives a, b and CountOfType<T>() gives 2, while Get<T>() and Count() still answer exactly as before.

Writing has the same gap. Set<T> replaces the stored list with an upcast copy of what it receives, so calling it with a single new item c on that list leaves only c, and x is gone. Someone who wants to refresh the T items and leave the rest alone has to rebuild the whole list by hand. Add<T> stores item as T, which means an item of another kind turns into a stored null instead of being left out.

I considered a boolean parameter on the existing methods, such as Get<T>(true). It reads badly at the call site, and it does not fit Exists, where the difference lies in the type of the predicate and not in a flag. I prefer one suffix, OfType, across the family. It matches the wording .NET uses for the same filtering idea, and it tells the reader which of the two behaviours is meant.

The separate name matters most for the predicate. An Exists<T>(Predicate<T>) next to Exists(Predicate<I>) would take part in overload resolution for existing calls. A caller that passes a Predicate of a wider type through contravariance could end up bound to the generic one and then fail its constraint. With ExistsOfType no present call has a new candidate to consider, so existing source keeps compiling to the same methods.

The filter itself belongs in the extension class, next to Convert, as ConvertOfType. It casts each element once, keeps it only when the cast gives something, and returns an empty list for null input just as Convert does. GetOfType delegates to it the way Get delegates to Convert, and ExistsOfType and CountOfType build on GetOfType. That leaves one definition of belonging to the kind for all the reading members. The small extra list per call seems acceptable for what are probably short lists; a factory in the program creates one for IKezhiPrintString, for instance.

Replacing needs a rule for where the new items go. I put them as a block where the first T stood, keep every other element in its relative order, and append at the end when there was no T at all. On a, x, b, SetOfType with c gives c, x. On a list holding only x, it gives x, c. A one-for-one replacement would need further rules for lists of different length, and always appending would move items behind content they used to precede, which matters if the order carries meaning for printing.

Null has to be treated consistently. A stored null is not a T, so the filtered reads skip it, and replacing or removing leaves it where it is. Nulls inside the list given to SetOfType are dropped, because once stored they could never be found again as that kind. Passing null for the whole list removes the T items and keeps the others, which is the natural counterpart of Set leaving an empty list in that case.

AddOfType takes an I, stores it unchanged when it is a T, and otherwise stores nothing. I let it return a bool, because silently ignoring an item would be about as hard to notice as the null that Add<T> stores. With x as the argument, Add<T>(x) grows the list by one null, while AddOfType<T>(x) returns false and leaves the list as it was. A null argument also gives false.

For removal, RemoveAt wants an index, and Exists only says yes or no, so a caller must fetch the converted list, search it and go back with the position. RemoveOfType takes a condition on T and removes every T that meets it, returning how many went. On a, x, b with a condition that only b meets, it returns 1 and leaves a, x; the condition is never run against x. I check for a missing condition up front, since otherwise the failure would depend on whether the list happens to hold a T.

Sharing the list object needs care. The comment on the stored list says that a list passed in by the caller is the very one used, so Add and RemoveAt change it for the caller too. AddOfType and RemoveOfType also work in place, so that comment has to name them. SetOfType builds a new list before assigning it, in line with Set, so the caller's original list stays as it was. Building first also makes it safe to pass in the stored list object itself when T and I are the same type.

The new members are virtual, like the ones beside them, so a derived class can adapt them. Should one already declare a member with one of these names, the compiler would warn about hiding; that is unlikely, but it still has to be checked. None of the existing method bodies needs to change, which is the simplest assurance that present callers get the same results.

Tests should use a list with two kinds and one stored null. They should pin that Get keeps its nulls and length while GetOfType does not, that the count and the condition see only T, and that SetOfType places its block at the first T, appends when there is none, and clears only the T items for a null argument. They should also check that AddOfType refuses a foreign item, that RemoveOfType reports its number, and that only the in-place members reach a list handed in by the caller.

@@ -25,6 +25,23 @@
             return lst;
         }
 
+        /// <summary>
+        /// Like Convert, but leaves out every element that is not a T, so the result never holds
+        /// null and can be shorter than lstMaster. The order is kept. For example, two items where
+        /// only the second is a T give [item].
+        /// </summary>
+        public static List<T> ConvertOfType<T, I>(this List<I> lstMaster) where T : class,I
+        {
+            List<T> lst = new List<T>();
+            if (lstMaster == null) return lst;
+            lstMaster.ForEach(r =>
+            {
+                T item = r as T;
+                if (item != null) lst.Add(item);
+            });
+            return lst;
+        }
+
         static I Cast<T, I>(T r) where T : I
         {
             return (I)r;
@@ -36,7 +53,8 @@
         
         /// <summary>
         /// Starts empty, but the list-taking constructor replaces it with the caller's own list
-        /// object, so later Add or RemoveAt calls also change that caller's list.
+        /// object, so later Add, AddOfType, RemoveAt or RemoveOfType calls also change that
+        /// caller's list.
         /// </summary>
         List<I> PropertyI = new List<I>();
 
@@ -58,12 +76,49 @@
         }
 
         /// <summary>
+        /// Returns a fresh list of only those stored items that are a T, in stored order. Positions
+        /// in the result do not match the positions RemoveAt expects; use Get for that.
+        /// </summary>
+        public virtual List<T> GetOfType<T>() where T : class,I
+        {
+            return PropertyI.ConvertOfType<T, I>();
+        }
+
+        /// <summary>
         /// Replaces the stored list with a new upcast copy; passing null leaves an empty list.
         /// </summary>
         public virtual void Set<T>(List<T> list) where T : class,I
         {
             this.PropertyI = list.Get<T, I>();
         }
+
+        /// <summary>
+        /// Replaces only the stored items that are a T and keeps all others in their order. The new
+        /// items go in together where the first T stood, or at the end when there was none. Nulls in
+        /// list are left out; passing null for list just removes the T items. Like Set, this stores
+        /// a new list.
+        /// </summary>
+        public virtual void SetOfType<T>(List<T> list) where T : class,I
+        {
+            List<I> items = list.ConvertOfType<T, T>().Get<T, I>();
+            List<I> lst = new List<I>();
+            bool placed = false;
+            foreach (I item in PropertyI)
+            {
+                if (!(item is T))
+                {
+                    lst.Add(item);
+                }
+                else if (!placed)
+                {
+                    lst.AddRange(items);
+                    placed = true;
+                }
+            }
+            if (!placed) lst.AddRange(items);
+            this.PropertyI = lst;
+        }
+
         /// <summary>
         /// Stores item as T, which is null when item is not a T; the overload below stores the item
         /// unchanged.
@@ -73,6 +128,17 @@
             this.PropertyI.Add(item as T);
         }
 
+        /// <summary>
+        /// Stores item only when it is a T and returns whether it was stored. Unlike Add&lt;T&gt;,
+        /// an item of another kind leaves no null behind.
+        /// </summary>
+        public virtual bool AddOfType<T>(I item) where T : class,I
+        {
+            if (!(item is T)) return false;
+            this.PropertyI.Add(item);
+            return true;
+        }
+
         public virtual void Add(I item)
         {
             this.PropertyI.Add(item);
@@ -83,14 +149,45 @@
             return PropertyI.Exists(match);
         }
 
+        /// <summary>
+        /// Whether any stored item that is a T meets the condition; match is never called for
+        /// other items or for null.
+        /// </summary>
+        public virtual bool ExistsOfType<T>(Predicate<T> match) where T : class,I
+        {
+            return GetOfType<T>().Exists(match);
+        }
+
         public virtual void RemoveAt(int index)
         {
             PropertyI.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every stored item that is a T and meets the condition, and returns how many were
+        /// removed. Items of other kinds and stored nulls stay.
+        /// </summary>
+        public virtual int RemoveOfType<T>(Predicate<T> match) where T : class,I
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            return PropertyI.RemoveAll(r =>
+            {
+                T item = r as T;
+                return item != null && match(item);
+            });
+        }
+
         public virtual int Count()
         {
             return PropertyI.Count;
+        }
+
+        /// <summary>
+        /// Number of stored items that are a T; Count also includes other kinds and nulls.
+        /// </summary>
+        public virtual int CountOfType<T>() where T : class,I
+        {
+            return GetOfType<T>().Count;
         }
     }
 
